If the rejoin button is pressed and the pointer is released somewhere else, the button stays shrunk until the next release over it. The press after that also shrinks it to a slightly different size. A cancelled press should restore the button's original size without loading the level, and every press should shrink it by the same amount.

Update calls OnMouseUp only when Fire1 is released while `pressed` is set and the pointer is still over the texture. OnMouseUp is the only place that restores `pixelInset` to `originalRect`. When the press is released away from the button, nothing runs except the line that clears `pressed`, so the button keeps its pressed size. Ignoring the load is correct here, since releasing elsewhere is the usual way to back out of a button press. Leaving it shrunk is not.

OnMouseDown causes a related drift. It builds the inset from `originalRect`, but it takes the shrink amounts from the current `pixelInset`. Take a recorded width of 200. The first press gives an amount of 200 − 180 = 20, so the width becomes 180. If that press is released elsewhere and the button is pressed again, the amount is 180 − 162 = 18, and the width becomes 182 instead of 180. The comment there claims a repeated press cannot shrink the button further, but the pressed size still depends on what happened before.

I will fix both together because they belong to one behaviour. A release while `pressed` that misses the hit test will restore `originalRect` without invoking `goDoIt`. OnMouseDown will take its amounts from `originalRect.width` and `originalRect.height`, so a press always gives 90% of the recorded size: 180 for a width of 200, and 54 for a height of 60. I could have called OnMouseUp on every release, but that would also schedule the level load, which a cancelled press must not do. Restoring the inset inline keeps OnMouseUp's meaning as "activate". The comment in OnMouseDown needs rewording to match the new calculation.

The `pressed` flag is still cleared after the release check, so the new else branch sees the press just as the hit branch does. A release that was never preceded by a press over the button still does nothing. A test should press over the button, release outside it, and then check that `pixelInset` equals `originalRect` and that no load is pending. A second press should produce the same inset as the first.

@@ -45,8 +45,9 @@
 	public virtual void OnMouseDown() {
 		this.pressed = true;
 		if (this.me) {
-			// Shrinks from the size recorded at Start, so a repeated press cannot shrink it further.
-			this.me.pixelInset = this.InsetRect(this.originalRect, this.me.pixelInset.width - this.me.pixelInset.width * 0.9f, this.me.pixelInset.height - this.me.pixelInset.height * 0.9f);
+			// Shrinks to 90% of the size recorded at Start, whatever the current size is, so every
+			// press gives the same pressed size.
+			this.me.pixelInset = this.InsetRect(this.originalRect, this.originalRect.width - this.originalRect.width * 0.9f, this.originalRect.height - this.originalRect.height * 0.9f);
 		}
 	}
 	public virtual UnityEngine.Rect InsetRect(UnityEngine.Rect r, float amountX, float amountY) {
@@ -91,8 +92,14 @@
 			if (UnityEngine.Input.GetButtonDown( "Fire1" ) && this.me.HitTest(UnityEngine.Input.mousePosition))  {
 				this.OnMouseDown();
 			}
-			if (UnityEngine.Input.GetButtonUp( "Fire1" ) && this.pressed && this.me.HitTest(UnityEngine.Input.mousePosition))  {
-				this.OnMouseUp();
+			if (UnityEngine.Input.GetButtonUp( "Fire1" ) && this.pressed)  {
+				if (this.me.HitTest(UnityEngine.Input.mousePosition)) {
+					this.OnMouseUp();
+				} else {
+					// A release away from the button cancels the press: the size recorded at Start
+					// comes back, but no level is loaded.
+					this.me.pixelInset = this.originalRect;
+				}
 			}
 			// The flag is cleared after the release check, so that check still sees the press.
 			if (UnityEngine.Input.GetButtonUp( "Fire1" )) this.pressed = false;
